The search suggestion provider reads the last path segment of whatever URI it is given as the search text. This does not match how the Android search framework actually sends suggestion requests. When the search box is empty, the request path ends in `search_suggest_query` itself, so that word gets searched. A search text made only of spaces is sent to the service. A configuration that passes the text as a selection argument is ignored. The `limit` the framework asks for is never honoured.

Suggestion requests should be read according to the framework's contract, so users only see suggestions for what they actually typed.

Today `Query` takes `uri.LastPathSegment` as `queryString` and relies only on `String.IsNullOrEmpty` to decide whether there is anything to search for. The search framework builds a suggestion request as the provider's authority, then the `search_suggest_query` path, then an optional segment holding the typed text, plus a `limit` query parameter.

When the user has typed nothing, there is no text segment. The last segment is then `search_suggest_query`, which is not empty. The provider would send that literal word to `Session.WebService.SearchSuggestions` and show whatever names come back. That is a real behavioural bug, not a cosmetic one.

Several related gaps come from the same cause, which is that the request is never really parsed:
- If the searchable configuration declares a selection, the typed text arrives in `selectionArgs [0]` rather than in the path. `Query` ignores `selectionArgs` completely.
- A request for some other path, such as a shortcut refresh under `search_suggest_shortcut`, would have its shortcut id searched as if it were text.
- A query of only spaces passes the emptiness check and triggers a blocking service call for nothing.
- The framework states how many rows it wants through the `limit` parameter, but the loop always emits every distinct name.

I want `Query` to pull the search text out of the request the way the contract describes. The provider should:
- locate the `search_suggest_query` segment in `uri.PathSegments`;
- take the segment after it as the text, unless a selection argument is supplied, in which case that argument wins;
- trim the result;
- treat any request without that path segment as having no text.

I search for the segment's position rather than insisting it is the first segment. A searchable configuration with a `searchSuggestPath` puts extra segments in front of it, and I would rather not assume how the app's searchable XML is set up. `SearchManager.SuggestUriPathQuery` already holds the segment name, so I use the constant instead of repeating the string. That needs `using Android.App;`.

I pull this into a small private static helper next to `Query`, rather than inlining it. `Query` already mixes an authentication check, a blocking wait and the row-building loop, and the parsing has its own branches. The helper returns null when there is no text. The existing `String.IsNullOrEmpty (queryString)` check then covers missing, empty and whitespace-only text in one place, and I only need to reword the comment beside it. The "Don't query for empty strings..." comment becomes a slightly fuller statement of what counts as empty.

For the limit, a second helper reads `uri.GetQueryParameter (SearchManager.SuggestParameterLimit)`. Any of the following count as "no limit", represented by 0: a missing parameter, an unparsable one, or a negative one. The framework treats the parameter as optional, and a bad value should not suppress suggestions altogether.

I apply the limit in the row loop's condition: `limit == 0 || row < limit`. I use `row` rather than `i` on purpose. `row` only counts suggestions that survived the case-insensitive `distincter`. Duplicates therefore do not eat into the limit, and the ids stay contiguous exactly as they do now. Stopping the loop early also means the remaining names are not even looked at.

An alternative the code almost invites is to keep `LastPathSegment` and add a special case comparing it to "search_suggest_query". That would handle the empty box, but it would still search shortcut ids and still ignore selection arguments. It would also break as soon as a text segment happened to equal some other path name. Parsing the path by position is barely longer and is correct for all of these cases.

I also considered `UriMatcher`. It needs a static table keyed on the authority string from the attribute. The positional lookup avoids repeating the authority and copes with a prefix path.

Edge cases:
- A `selectionArgs` array that is non-null but empty falls back to the path segment.
- A selection argument of all spaces trims to "" and yields the empty cursor.
- `PathSegments` returns decoded segments, just like `LastPathSegment`. A text of "%20muse" therefore still becomes "muse" after trimming, and encoded characters in real queries behave as before.
- A limit of "0" is treated the same as no limit.
- The helpers are called before the authentication try block. `GetQueryParameter` only throws for opaque URIs, and content URIs never are opaque.
- The header comment at the top of the file says `Query` "takes the last URI path segment as the search text" and returns "the distinct result names". Both statements become inaccurate, so I rewrite that paragraph to describe the parsing and the limit.

Example: for content://authority/search_suggest_query?limit=50, the current code sets `queryString` to "search_suggest_query", calls the service, and returns rows for whatever matches that word. With the new parsing, no segment follows `search_suggest_query`, so the text is null and an empty `MatrixCursor` comes back without any service call.

Example: for content://authority/search_suggest_query/muse?limit=2 where the service returns "Muse", "muse", "Muse Live" and "Museum", today the cursor holds three rows with ids 0, 1 and 2. With the change it holds two rows, "Muse" with id 0 and "Muse Live" with id 1. The duplicate lowercase "muse" is skipped before counting.

Callers that pass normal suggestion URIs with text and no limit see exactly the rows they see today. `GetType`, `Insert`, `Update` and `Delete` are untouched, and the column set stays as it is.

A test should pin down the following:
- an empty-box URI returns zero rows and makes no service call;
- a whitespace-only segment returns zero rows;
- a selection argument takes precedence over the path text;
- a shortcut-refresh path returns zero rows;
- `limit=2` caps the cursor at two rows while duplicates are still collapsed;
- a missing or malformed limit leaves the full distinct list intact.

@@ -1,14 +1,17 @@
 /*
- * Supplies search suggestions to the Android search framework as a content provider. Query takes
- * the last URI path segment as the search text and asks the session web service for matching
- * artists, albums, tracks, playlists and users. It blocks until the service callback fires and
- * returns the distinct result names in a MatrixCursor. Insert, Update and Delete throw
+ * Supplies search suggestions to the Android search framework as a content provider. Query reads
+ * the search text from a search_suggest_query request, taking the first selection argument when
+ * one is given and otherwise the path segment after search_suggest_query, and trims it. It asks
+ * the session web service for matching artists, albums, tracks, playlists and users, blocks until
+ * the service callback fires and returns the distinct result names in a MatrixCursor, at most as
+ * many as the request's limit parameter allows. Insert, Update and Delete throw
  * UnsupportedOperationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 
+using Android.App;
 using Android.Content;
 using Android.Database;
 using Android.Net;
@@ -35,12 +38,15 @@
         public override ICursor Query (Android.Net.Uri uri, string [] projection, string selection, string [] selectionArgs, string sortOrder)
         {
             MatrixCursor cursor = new MatrixCursor (MatrixColumns);
-            string queryString = uri.LastPathSegment;
+            string queryString = GetQueryText (uri, selectionArgs);
+            int limit = GetLimit (uri);
             
-            // Don't query for empty strings...
+            // Don't query for empty strings, whitespace or requests that carry no search text...
             try {
                 // An empty cursor is returned when the user is not signed in, the service is
-                // unreachable or the query is empty. A NullReferenceException raised by these
+                // unreachable or the request has no search text left after trimming. This covers
+                // an empty search box, a whitespace-only query and requests for paths other than
+                // search_suggest_query. A NullReferenceException raised by these
                 // checks also yields the empty cursor.
                 if (!Session.IsAuthenticated || !Session.IsSelbevioServiceAccessible || String.IsNullOrEmpty (queryString)) {
                     return cursor;
@@ -64,7 +70,9 @@
                     // suggestion, and the first spelling seen is kept.
                     var distincter = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
                     
-                    for (int i = 0; i < results.Count; i++) {
+                    // A limit of zero means the request asked for no particular number of rows.
+                    // Only kept suggestions count towards the limit, so duplicates do not use it up.
+                    for (int i = 0; i < results.Count && (limit == 0 || row < limit); i++) {
                         var result_string = results [i].Name;
                         
                         // No reason to offer two of the same suggestion.
@@ -82,6 +90,45 @@
             }
             
             return cursor;
+        }
+
+        // Works out the search text of a suggestion request. The framework appends the text as
+        // the path segment after search_suggest_query, or, when the searchable configuration
+        // names a selection, passes it as the first selection argument. A request without a
+        // search_suggest_query segment, such as a shortcut refresh, has no search text. Returns
+        // null when there is no text, otherwise the trimmed text.
+        private static string GetQueryText (Android.Net.Uri uri, string [] selectionArgs)
+        {
+            IList<string> segments = uri.PathSegments;
+            if (segments == null) {
+                return null;
+            }
+
+            int index = segments.IndexOf (SearchManager.SuggestUriPathQuery);
+            if (index < 0) {
+                return null;
+            }
+
+            string text = null;
+            if (selectionArgs != null && selectionArgs.Length > 0) {
+                text = selectionArgs [0];
+            } else if (index + 1 < segments.Count) {
+                text = segments [index + 1];
+            }
+
+            return text == null ? null : text.Trim ();
+        }
+
+        // Reads the optional number of rows the framework asks for. A missing, malformed or
+        // negative value yields zero, which means no limit.
+        private static int GetLimit (Android.Net.Uri uri)
+        {
+            string value = uri.GetQueryParameter (SearchManager.SuggestParameterLimit);
+            int limit;
+            if (String.IsNullOrEmpty (value) || !Int32.TryParse (value, out limit) || limit < 0) {
+                return 0;
+            }
+            return limit;
         }
 
         public override string GetType (Android.Net.Uri uri)
